The tab strip shows its items correctly only the first time a source is assigned. A second source is drawn over the first, a null source leaves the old tabs in place, and changes inside an observable source never reach the screen. The strip should always match its current source: replacing it swaps the tabs, null empties the strip, and adding, removing, replacing, moving or clearing items shows at once. Tabs added later must look and tap like the first ones, still placed by their Index. Entries that are not pivot item models should be skipped without stopping the rest.

The strip has two ways to get items, and neither keeps it in step with its source. OnItemsSourceChanged walks newValue and puts two children per item into the grid: a white StackLayout holding the label and image, and a transparent BoxView that takes the taps. OnCollectionChanged holds a second, slightly different builder and a removal branch. What is missing is the link between them, and any idea of which views belong to which item.

The first gap is replacement. OnItemsSourceChanged receives oldValue but never looks at it, and it never takes anything out of the grid. Say a source of three items with Index 0, 1 and 2 is assigned, and then a source of two items with Index 0 and 1. Today the grid ends up with six children plus four, so ten. Columns 0 and 1 each hold two stacked cells, and column 2 still shows a tab from the old source that can still be tapped. Once the old cells go first, the same sequence ends with four children, all from the second source.

Null is the same gap in another form. The present code returns before doing anything, and its comment says outright that the grid's children stay as they are. A page that clears its source to blank the strip therefore keeps live tabs for data it has let go of. I want null to mean an empty strip, so the old cells have to be cleared before the null check and not after it.

The second gap is observation. OnCollectionChanged is private, so only this class can attach it, and the code that receives a new source does not do so. An owner that passes an ObservableCollection and later calls Add sees nothing happen. Attaching the handler when the new value implements INotifyCollectionChanged, and detaching it from oldValue, fits the property-changed callback well, because the callback is handed both values. That means I need no extra field to remember the current subscription.

Attaching the handler as it stands would be worse than leaving it alone, though. Its removal branch calls RemoveAt(e.OldStartingIndex) on the grid's children, which treats a position in the source as a position in the grid. With two items A and B the children are A's stack, A's overlay, B's stack and B's overlay. Removing B gives an old starting index of 1, and child 1 is A's overlay. B would stay on screen and A would stop responding to taps. The branch also removes a single child however many items OldItems carries.

I could correct the arithmetic by multiplying the index by two, but that only holds while the grid's children mirror the source exactly. It breaks as soon as an item is inserted in the middle, because new cells are appended at the end, and it breaks again if an entry is skipped. So I prefer to remember each item's views. A list with one array per cell, stack first and overlay second, is enough, because both views can carry the model as their BindingContext. Removal then looks for the cell whose context is the removed item itself and takes out both views.

Matching by reference is deliberate. If the model defines its own equality, two distinct tabs could compare equal and the wrong one could go. If the same model sits in the source twice, it has two cells in the same column, and one removal takes out exactly one of them. It does not matter which, because the two are identical.

Looking cells up by item also means source order needs no tracking. The column comes from the model's Index, not from its place in the collection, and I keep that rule. A move event carries the same item in both OldItems and NewItems, so removal followed by addition rebuilds that cell at whatever Index it has now. A replace event swaps the old cell for the new one by the same route. The consequence is that removing the item in column 1 leaves that column empty until the owner assigns new Index values and reports the items again. I do not want the strip to renumber models it does not own.

A reset needs a branch of its own. Clearing an ObservableCollection raises an event with neither old nor new items, so the present handler would fall through both halves and leave every tab standing. The only safe reading of a reset is that anything may have changed, so I drop all cells and build again from the current ItemsSource value. After a plain Clear that value is empty and so is the strip.

The two builders should become one, otherwise a tab's look depends on when it arrived. Today's handler version gives no fixed white-on-gray colors to the two special titles, does not bind BackgroudColor, leaves out the image's Aspect and horizontal alignment, and puts the inner StackLayout straight into the grid without the white outer stack. That white matters because the gaps between cells are meant to show as separators. The version used for the initial source is the one people actually see, so its appearance is the one I keep for every path, with that odd binding name spelled exactly as it is.

Entries that are not a CanAshPivotItemModel need a decision now that the handler goes live. Today such an entry makes itemModel null, reading itemModel.Index throws, and the catch in OnItemsSourceChanged swallows it, so every later item silently goes missing. With A, a string and B as the source, only A appears. On the collection path there is no catch, so the same entry would throw into the owner's own Add call. Skipping it gives A and B in the first case and a harmless Add in the second, and removing it later simply finds no cell.

I leave the catch in OnItemsSourceChanged as it is. Swallowing errors there is not something I like, but letting them out would change what callers get when they assign a source, and this work does not need that. Other faults during a collection change, such as a negative Index that the grid probably refuses, will reach whoever changed the collection, which is where they are easiest to understand.

There is one cost to accept: an observed source now holds a reference to the strip through its event. Assigning another source or null releases it, but a collection that outlives the page keeps the control alive until then. A weak subscription would avoid that at the price of machinery this control has no other use for. Changes also have to be made on the UI thread, since the handler touches views directly, and owners that fill collections in the background still need checking for that.

Tests should pin the child count and the columns, not just that nothing throws. The useful cases are three items replaced by two giving four children, null giving none, and removing the second of two items leaving the first with both its stack and its overlay. Beyond those I would cover a replace, a move, a clear followed by an add, a foreign entry between two models, and a change to a detached source having no effect. One more should compare an added tab with an initial one carrying the same special title, since that is where the two builders disagree today.

@@ -1,7 +1,8 @@
 /*
  * Renders a one-row tab strip in which each item is a cell showing a title label and an image
- * bound to the item's model. Items come from the ItemsSource property or from a collection-change
- * handler. Each item's cell gets a transparent BoxView on top that carries one shared tap
+ * bound to the item's model. Items come from the ItemsSource property, and the strip follows that
+ * source when it is replaced and, if it reports changes, when its content changes. Each item's
+ * cell gets a transparent BoxView on top that carries one shared tap
  * recognizer. A tap reads the tapped BoxView's binding context and reports it to subscribers
  * through ItemTapped.
  */
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.Windows.Input;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,13 +20,13 @@
 {
     /// <summary>
     /// The constructor builds the grid and the tap recognizer, and both must exist before items are
-    /// added, because the item builders write into itemsPanel and attach _tapGestureRecognizer.
+    /// added, because AddCells writes into the panel and attaches _tapGestureRecognizer.
     /// </summary>
     public class CanAshFilterControl : ContentView
     {
         /// <summary>
-        /// When the value changes, OnItemsSourceChanged runs and adds the new sequence's items to
-        /// the existing grid.
+        /// When the value changes, OnItemsSourceChanged runs and swaps the old sequence's cells for
+        /// those of the new one. A source that reports collection changes is followed from then on.
         /// </summary>
         public static readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create("ItemsSource", typeof(IEnumerable), typeof(FilterControl), null, BindingMode.OneWay, null, OnItemsSourceChanged);
@@ -64,6 +66,12 @@
         private Grid itemsPanel;
 
         /// <summary>
+        /// Holds one entry per shown item: its visual stack first and its overlay second. Both
+        /// views have the item's model as their binding context.
+        /// </summary>
+        private readonly List<View[]> _cells = new List<View[]>();
+
+        /// <summary>
         /// Runs on the static property-changed path, so it reaches instance state through the
         /// bindable cast to CanAshFilterControl.
         /// </summary>
@@ -71,73 +79,31 @@
         {
             try
             {
-                // A null source adds nothing and leaves the grid's current children as they are.
+                var _this = bindable as CanAshFilterControl;
+
+                // Lets go of the old source first, so its later changes no longer reach the strip.
+                var oldSource = oldValue as INotifyCollectionChanged;
+                if (oldSource != null)
+                {
+                    oldSource.CollectionChanged -= _this.OnCollectionChanged;
+                }
+
+                _this.RemoveAllCells();
+
+                // A null source leaves the strip empty.
                 if (newValue == null)
                 {
                     return;
                 }
 
-                var _this = bindable as CanAshFilterControl;
+                var newSource = newValue as INotifyCollectionChanged;
+                if (newSource != null)
+                {
+                    newSource.CollectionChanged += _this.OnCollectionChanged;
+                }
 
                 //需要获取数据源循环创建控件
-                foreach (var item in (IEnumerable)newValue)
-                {
-                    var itemModel = item as CanAshPivotItemModel;
-                    var label = new Label() { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center, FontSize = 14 };
-                    label.BindingContext = itemModel;
-                    label.SetBinding(Label.TextProperty, "Title");
-
-                    // The label's Text is read right after binding to Title. For the two fixed
-                    // titles the label gets constant white-on-gray colors; other titles bind their
-                    // colors to the model.
-                    if (label.Text == "商铺" || label.Text == "写字楼")
-                    {
-                        label.TextColor = Color.White;
-                        label.BackgroundColor = Color.Gray;
-                    }
-                    else
-                    {
-                        label.SetBinding(Label.TextColorProperty, "SelectedColor");
-                        label.SetBinding(BackgroundColorProperty, "BackgroudColor");
-                    }
-
-                    var image = new Image { Aspect = Aspect.Fill, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(4, 0, 0, 0) };
-                    image.BindingContext = itemModel;
-                    image.SetBinding(Image.SourceProperty, "SelectedImage");
-                    var labelWithImage = new StackLayout
-                    {
-                        Orientation = StackOrientation.Horizontal,
-                        BackgroundColor = Color.White,
-                        HorizontalOptions = LayoutOptions.Center,
-                        VerticalOptions = LayoutOptions.CenterAndExpand
-                    };
-                    labelWithImage.BindingContext = itemModel;
-                    labelWithImage.Children.Add(label);
-                    labelWithImage.Children.Add(image);
-
-                    // The overlay fills the cell and has no color, so it catches taps without
-                    // hiding the label and image below it.
-                    var touchContainer = new BoxView
-                    {
-                        HorizontalOptions = LayoutOptions.Fill,
-                        VerticalOptions = LayoutOptions.Fill,
-                        BackgroundColor = Color.Transparent,
-                    };
-                    touchContainer.BindingContext = itemModel;
-                    touchContainer.GestureRecognizers.Add(_this._tapGestureRecognizer);
-
-                    // The item's Index picks the column, and the row is always 0. For example, an
-                    // item with Index 2 lands in the third of the four star columns.
-                    _this.itemsPanel.Children.Add(new StackLayout
-                    {
-                        BackgroundColor = Color.White,
-                        Children = { labelWithImage }
-                    }, itemModel.Index, 0);
-
-                    // The overlay is added after the visual stack in the same cell, so it sits on
-                    // top and receives the taps.
-                    _this.itemsPanel.Children.Add(touchContainer, itemModel.Index, 0);
-                }
+                _this.AddCells((IEnumerable)newValue);
             }
             catch (Exception e)
             {
@@ -146,31 +112,71 @@
         }
 
         /// <summary>
-        /// Handles a removal first and an addition second, so a replace event removes one child and
-        /// then appends the new cells.
+        /// Handles a removal first and an addition second, so a replace event swaps the old items'
+        /// cells for the new ones, and a move event rebuilds the moved item's cell.
         /// </summary>
         private void OnCollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
+            // RESET
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset names no items, so the strip is rebuilt from what the source holds now.
+                RemoveAllCells();
+                AddCells((IEnumerable)GetValue(ItemsSourceProperty));
+                return;
+            }
+
             // REMOVE
             if (e.OldItems != null)
             {
-                // Removes a single grid child at the event's old starting index and then forces a
-                // new layout pass.
-                ItemsPanel.Children.RemoveAt(e.OldStartingIndex);
+                // Removes the cell of every old item and then forces a new layout pass.
+                foreach (var item in e.OldItems)
+                {
+                    RemoveCell(item);
+                }
                 UpdateChildrenLayout();
                 InvalidateLayout();
             }
 
             // ADD
             if (e.NewItems == null) return;
-            foreach (var item in e.NewItems)
+            AddCells(e.NewItems);
+        }
+
+        /// <summary>
+        /// Builds the cells for a new source and for items added later, so both look the same.
+        /// </summary>
+        private void AddCells(IEnumerable items)
+        {
+            foreach (var item in items)
             {
                 var itemModel = item as CanAshPivotItemModel;
+
+                // Without a model there is no title, image or column, so the item gets no cell.
+                if (itemModel == null)
+                {
+                    continue;
+                }
+
                 var label = new Label() { VerticalOptions = LayoutOptions.CenterAndExpand, HorizontalOptions = LayoutOptions.Center, FontSize = 14 };
                 label.BindingContext = itemModel;
                 label.SetBinding(Label.TextProperty, "Title");
-                label.SetBinding(Label.TextColorProperty, "SelectedColor");
-                var image = new Image { VerticalOptions = LayoutOptions.Center, Margin = new Thickness(4, 0, 0, 0) };
+
+                // The label's Text is read right after binding to Title. For the two fixed titles
+                // the label gets constant white-on-gray colors; other titles bind their colors to
+                // the model.
+                if (label.Text == "商铺" || label.Text == "写字楼")
+                {
+                    label.TextColor = Color.White;
+                    label.BackgroundColor = Color.Gray;
+                }
+                else
+                {
+                    label.SetBinding(Label.TextColorProperty, "SelectedColor");
+                    label.SetBinding(BackgroundColorProperty, "BackgroudColor");
+                }
+
+                var image = new Image { Aspect = Aspect.Fill, VerticalOptions = LayoutOptions.Center, HorizontalOptions = LayoutOptions.Center, Margin = new Thickness(4, 0, 0, 0) };
                 image.BindingContext = itemModel;
                 image.SetBinding(Image.SourceProperty, "SelectedImage");
                 var labelWithImage = new StackLayout
@@ -178,9 +184,13 @@
                     Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.Center,
                     VerticalOptions = LayoutOptions.CenterAndExpand,
+                    BackgroundColor = Color.White,
                     Children = { label, image }
                 };
-
+                labelWithImage.BindingContext = itemModel;
+
+                // The overlay fills the cell and has no color, so it catches taps without hiding
+                // the label and image below it.
                 var touchContainer = new BoxView
                 {
                     HorizontalOptions = LayoutOptions.Fill,
@@ -194,12 +204,54 @@
                 {
                     touchContainer.GestureRecognizers.Add(_tapGestureRecognizer);
                 }
-                // Resets the context to the raw item, and OnTapped later casts that item back to
-                // the model type.
-                touchContainer.BindingContext = item;
-                ItemsPanel.Children.Add(labelWithImage, itemModel.Index, 0);
+
+                var visual = new StackLayout
+                {
+                    BackgroundColor = Color.White,
+                    Children = { labelWithImage }
+                };
+                visual.BindingContext = itemModel;
+
+                // The item's Index picks the column, and the row is always 0. For example, an item
+                // with Index 2 lands in the third of the four star columns.
+                ItemsPanel.Children.Add(visual, itemModel.Index, 0);
+
+                // The overlay is added after the visual stack in the same cell, so it sits on top
+                // and receives the taps.
                 ItemsPanel.Children.Add(touchContainer, itemModel.Index, 0);
-            }
+                _cells.Add(new View[] { visual, touchContainer });
+            }
+        }
+
+        /// <summary>
+        /// Takes both views of one item out of the grid. An item that has no cell is ignored.
+        /// </summary>
+        private void RemoveCell(object item)
+        {
+            // Compares references, so two models that count as equal are still told apart.
+            var cell = _cells.FirstOrDefault(c => object.ReferenceEquals(c[0].BindingContext, item));
+            if (cell == null)
+            {
+                return;
+            }
+
+            foreach (var view in cell)
+            {
+                ItemsPanel.Children.Remove(view);
+            }
+            _cells.Remove(cell);
+        }
+
+        /// <summary>
+        /// Takes the views of every shown item out of the grid.
+        /// </summary>
+        private void RemoveAllCells()
+        {
+            foreach (var view in _cells.SelectMany(c => c))
+            {
+                ItemsPanel.Children.Remove(view);
+            }
+            _cells.Clear();
         }
 
         public Grid ItemsPanel
